The first test checks each typed value by writing the same pair of assertions over and over: compare the DataType tag, then cast to DataValue to read Value. Most values are also built twice. Fold that pattern into one shared step so each class's check fits on one line, with no check dropped.

In TypedValuesCarryTheirTagAndReadThroughTheUntypedValue, five of the value classes each get two assertions. The first compares `.DataType` with the expected tag. The second casts to `DataValue` and reads `.Value`. For IntValue, StringValue and EnumValue the instance is built twice, once per assertion. For enum, range and array, the untyped read is wrapped in a second cast to EnumEntry, Range<int> or FdiList, which makes those lines hard to scan. The real intent, "this class reports this tag, and its base-class Value is this", is spread over ten lines.

I want a small private helper that takes the expected DataType and a DataValue. It asserts the tag and returns `value.Value`. The parameter is typed as DataValue, so the read always goes through the base-class property, just as the explicit cast does today. Each case then becomes one assertion around one call. Casts to EnumEntry, Range<int> or FdiList apply directly to the helper's result. I considered reusing RoundTrip's shape or a generic helper. But the untyped Value is object, and the point of this test is to read through the base reference, so a non-generic helper returning object fits best.

No check is weakened. Every tag comparison and every value comparison stays. The only difference is that both are now made on the same instance, which is stricter if anything. AccessRightsValue and NullValue have only a tag check and no value check, so those two lines stay as they are. The helper comes after RoundTrip so the test bodies stay at the top.

Take `new IntValue(5)`. Today it is built once for `Assert.Equal(DataType.Int, ...DataType)` and again for `Assert.Equal(5, ((DataValue)...).Value)`. With the helper, one instance is built, its tag is checked against DataType.Int, and the returned boxed 5 is compared with 5. For the range, the helper checks DataType.Range and returns the Range<int>. Casting that result and reading `MaxValue.Value` still yields 9.

@@ -25,16 +25,11 @@
             // Each class must report a fixed tag, and reading through a DataValue reference must
             // give the same value; for enum, range and array that value is the wrapping EnumEntry,
             // Range<int> or FdiList object.
-            Assert.Equal(DataType.Int, new IntValue(5).DataType);
-            Assert.Equal(5, ((DataValue)new IntValue(5)).Value);
-            Assert.Equal(DataType.String, new StringValue("x").DataType);
-            Assert.Equal("x", ((DataValue)new StringValue("x")).Value);
-            Assert.Equal(DataType.Enumerator, new EnumValue(2, label).DataType);
-            Assert.Same(label, ((EnumEntry)((DataValue)new EnumValue(2, label)).Value).Label);
-            Assert.Equal(DataType.Range, range.DataType);
-            Assert.Equal(9, ((Range<int>)((DataValue)range).Value).MaxValue.Value);
-            Assert.Equal(DataType.Array, array.DataType);
-            Assert.Same(label, Assert.Single((FdiList<LocalizedText>)((DataValue)array).Value));
+            Assert.Equal(5, ReadUntypedValue(DataType.Int, new IntValue(5)));
+            Assert.Equal("x", ReadUntypedValue(DataType.String, new StringValue("x")));
+            Assert.Same(label, ((EnumEntry)ReadUntypedValue(DataType.Enumerator, new EnumValue(2, label))).Label);
+            Assert.Equal(9, ((Range<int>)ReadUntypedValue(DataType.Range, range)).MaxValue.Value);
+            Assert.Same(label, Assert.Single((FdiList<LocalizedText>)ReadUntypedValue(DataType.Array, array)));
             Assert.Equal(DataType.AccessRights, new AccessRightsValue().DataType);
             Assert.Equal(DataType.Null, new NullValue().DataType);
         }
@@ -93,5 +88,15 @@
             stream.Position = 0;
             return Assert.IsType<T>(serializer.ReadObject(stream));
         }
+
+        /// <summary>
+        /// Checks the tag the value reports and returns its Value as read through the DataValue
+        /// base class.
+        /// </summary>
+        private static object ReadUntypedValue(DataType expectedType, DataValue value)
+        {
+            Assert.Equal(expectedType, value.DataType);
+            return value.Value;
+        }
     }
 }
